Saving settings can destroy the settings already on disk. Each file is emptied before its new content is produced, so a failure partway leaves the user with a truncated file and no earlier copy. Depending on the file, the error is either logged or thrown at the caller, and the remaining files are skipped.

A failed save should leave the previous version of that file intact. Any failure to write a file should be logged with the file's name, not reach the caller, and not stop the other files. The "saved" log line should depend on the user settings alone. File names and contents must stay as they are.

The weakness is in how SaveSettings opens its files. For each one it calls File.CreateText on the final path and only then produces the content. CreateText truncates an existing file as soon as it opens it, so from that moment the user's last good settings are gone, and everything depends on the serializer and the disk getting through the rest without an error.

The user settings show it most clearly. Suppose the file holds a complete document from the last session and serializer.Serialize throws halfway through currentSettings. The present lines catch the exception, log its message and carry on, but the file on disk is now empty or cut off mid-element. The next start probably cannot read it, so one bad save turns into losing every preference.

There is a second effect in the same block. The writer is closed only on the success path, so when Serialize throws, the catch logs and the stream stays open until the garbage collector reaches it. Another save before that happens can fail in File.CreateText with a sharing violation, and because that call sits outside the try, the exception goes to the caller. A failure that was merely logged the first time becomes an exception the second time.

The handling also differs between files for no good reason. User and video settings share one try, so a user settings failure skips the video file. The directory, call log, quick message and phone message files have no try at all, so if the directory form throws, the exception leaves SaveSettings and the other three are never attempted. I know SaveSettings is called as a bare statement from other parts of the client, so nothing there uses a result, and an exception can only interrupt whatever those callers are doing. They still need a check for any that deliberately catch one.

What I want is one routine that every file goes through. WriteSettingsFile takes the file name and a callback that writes the content, builds the file under the same name plus ".tmp" in m_appPath, and moves it into place once the writer is closed. All the content errors and nearly all the disk errors happen while only the temporary file is at stake.

Serializing into memory first and then writing the result over the real file would be a smaller change. It guards against a serializer that throws, but not against a full disk or a process that dies during the write, because the real file would still be truncated before the bytes are down. Keeping the temporary file in the same folder covers both cases and makes the final step a rename on one volume.

The final step needs care. When there is no earlier file, File.Move is enough. When there is one, File.Replace does the swap, and I give it a backup name on purpose. Without a backup, the underlying Windows call has a documented failure in which the old file is already gone while the new one still has its temporary name, and my cleanup would then delete the only copy left. With a backup, the old content survives under ".bak", and SwapInSettingsFile moves it back if the final path turns out to be missing.

I pass true for ignoreMetadataErrors, since a problem merging access lists or attributes is no reason to refuse the user's settings. After a successful swap the backup is deleted, so an ordinary save leaves nothing extra in the folder. If that deletion fails it is ignored, because the new file is already in place and a stray backup does no harm.

Cleaning up after a failure has one trap. If File.CreateText itself fails on the temporary path, another save may own that file, and deleting it could break a write that is going well. So the routine remembers whether it created the file and deletes it only in that case. A leftover from a crash needs no handling, because the next CreateText truncates it.

The two forms write through an XmlTextWriter, and its Close finishes any elements still open before closing the stream underneath. I keep both Flush and Close in those callbacks so the output is the same. The stream is then disposed a second time by the using block, which a StreamWriter allows, whereas flushing it again would throw. That is why the shared routine relies on disposal and never calls Flush itself.

The video settings have a subtle point too. The webcam log line reads m_vidSettings.CaptureDevice inside the present try, so a null m_vidSettings is caught and logged today. If I left that line in SaveSettings it would start throwing at the caller, so it moves into the callback with the serialization. A CaptureDevice that is an empty string still logs "<None>", exactly as before.

Take a concrete run: the user settings save correctly, then the directory form throws InvalidOperationException with the message "bad column". Under the present lines the directory file has already been emptied, the exception reaches the caller, and the call log, quick message and phone message files are not written. Under the new lines the log gets "SaveSettings Error: ", the directory file name and "bad column", the old directory file is untouched, and the other three are written if their objects exist.

The "saved" message changes meaning slightly. At present it names the user settings file but appears only if the video file also succeeded. Now that the files are independent I tie it to the user settings result, which is what its text claims. The Path.Combine on the final path stays outside the try, so a null m_appPath still surfaces to the caller instead of being logged six times. The encoding does not move either, because the text still goes through File.CreateText.

Tests should pin down the outcome on disk. One case starts with a known good file, makes its content writer throw, and checks that the file is byte for byte the same, that no ".tmp" or ".bak" remains, and that a later file in the sequence was still written. Another saves into an empty folder, to exercise the move, and then saves again, to exercise the replace. A third holds the target open without sharing, so that the swap itself fails, and expects the old content and a logged error. None of this promises survival of a power cut, since nothing forces the data down to the physical disk; the guarantee covers errors and a process that stops midway.

@@ -3,6 +3,8 @@
  * audio to either the m_Audio device or the wave player and recorder objects, and shifts remote
  * call times. SaveSettings first copies the in-memory fields into currentSettings, then serializes
  * it, the video settings and several optional forms and data objects into files under m_appPath.
+ * Each file is built under a temporary name and swapped in only when complete, so a failed write
+ * keeps the previous file, is logged and does not stop the other files.
  * The recording and greeting methods use m_Audio when it exists and otherwise fall back to
  * m_Playback or m_Recorder, then raise the matching events. m_playing is shared playback state:
  * PlaybackRecording sets it, while PlaybackStop and the playback-complete callback clear it.
@@ -26,10 +28,16 @@
 	public partial class CtiClient : MarshalByRefObject, ICtiClient, ITelephonyApplication, IPhoneMsgClient, IContactManager, IVideoEvent, ICollabEvent, IDataConfEvent, IVmPlayer
 	{
 		#region Settings
+		// Appended to a settings file name while its new content is being written, and while the
+		// previous content is kept during the swap. Neither file remains after a normal save.
+		private const string SETTINGS_TEMP_SUFFIX = ".tmp";
+		private const string SETTINGS_BACKUP_SUFFIX = ".bak";
+
 		/// <summary>
 		/// Copies every tracked field into currentSettings before anything is written. Window
 		/// bounds come from one of three cases, and in each non-console case the cached xPos, yPos,
-		/// m_width and m_height are what a later save reuses.
+		/// m_width and m_height are what a later save reuses. A file that cannot be written is
+		/// logged and keeps its previous content, and the remaining files are still saved.
 		/// </summary>
 		internal void SaveSettings()
 		{
@@ -176,71 +184,166 @@
 				currentSettings.Height = 200;
 			}
 
-			// The user and video settings share one try block. File.CreateText for the user file
-			// sits outside it, so a failure there reaches the caller, while a failure inside is
-			// only logged and skips the video file.
-			XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
-			TextWriter writer = File.CreateText(Path.Combine(m_appPath, USER_SETTINGS));
+			// Every file is saved on its own. WriteSettingsFile logs a failure and keeps the
+			// previous file, so the user settings failing does not skip the video settings.
+			bool userSaved = SerializeSettingsFile(USER_SETTINGS, typeof(UserSettings), currentSettings);
+			WriteSettingsFile(VIDEO_SETTINGS, WriteVideoSettings);
+			if (userSaved)
+			{
+				Log(Path.Combine(m_appPath, USER_SETTINGS) + " saved");
+			}
+
+			// Each of the following files is written only when its object exists. The directory and
+			// call-log forms write their own XML through an indented XmlTextWriter.
+			if (m_dirForm != null)
+			{
+				WriteSettingsFile(DIR_SETTINGS, WriteDirectorySettings);
+			}
+			if (m_callForm != null)
+			{
+				WriteSettingsFile(CALL_LOG_SETTINGS, WriteCallLogSettings);
+			}
+			if (m_qmData != null)
+			{
+				SerializeSettingsFile(QMSG_SETTINGS, typeof(QDataMsg), m_qmData);
+			}
+			if (m_pmData != null)
+			{
+				SerializeSettingsFile(PMSG_SETTINGS, typeof(PhoneMsgTemplates), m_pmData);
+			}
+		}
+
+		/// <summary>
+		/// Content writer for the video settings. The webcam is logged from here so that a problem
+		/// reading m_vidSettings is handled like any other failure to write the file.
+		/// </summary>
+		private void WriteVideoSettings(TextWriter writer)
+		{
+			// "<None>" appears only in the log text, never in the saved settings.
+			string webCam = "<None>";
+			if (!string.IsNullOrEmpty(m_vidSettings.CaptureDevice))
+			{
+				webCam = m_vidSettings.CaptureDevice;
+			}
+			Log("SaveSettings: Save video settings with WebCam = " + webCam);
+
+			XmlSerializer serializer = new XmlSerializer(typeof(VideoSettings));
+			serializer.Serialize(writer, m_vidSettings);
+		}
+
+		/// <summary>
+		/// Closing the XmlTextWriter completes any open elements and also closes the writer passed
+		/// in, which WriteSettingsFile allows.
+		/// </summary>
+		private void WriteDirectorySettings(TextWriter writer)
+		{
+			XmlTextWriter dirWriter = new XmlTextWriter(writer);
+			dirWriter.Formatting = Formatting.Indented;
+			m_dirForm.SaveSettings(dirWriter);
+			dirWriter.Flush();
+			dirWriter.Close();
+		}
+
+		private void WriteCallLogSettings(TextWriter writer)
+		{
+			XmlTextWriter callWriter = new XmlTextWriter(writer);
+			callWriter.Formatting = Formatting.Indented;
+			m_callForm.SaveSettings(callWriter);
+			callWriter.Flush();
+			callWriter.Close();
+		}
+
+		/// <summary>
+		/// Saves one object through XmlSerializer with the guarantees of WriteSettingsFile.
+		/// </summary>
+		private bool SerializeSettingsFile(string fileName, Type dataType, object data)
+		{
+			return WriteSettingsFile(fileName, delegate(TextWriter writer)
+			{
+				XmlSerializer serializer = new XmlSerializer(dataType);
+				serializer.Serialize(writer, data);
+			});
+		}
+
+		/// <summary>
+		/// Writes one settings file under m_appPath. The content goes to a temporary file in the
+		/// same folder, which replaces the real one only after it has been written and closed.
+		/// Returns false, after logging, when the file could not be saved. The previous file is
+		/// then still in place.
+		/// </summary>
+		private bool WriteSettingsFile(string fileName, Action<TextWriter> writeContent)
+		{
+			string path = Path.Combine(m_appPath, fileName);
+			string tempPath = path + SETTINGS_TEMP_SUFFIX;
+			bool tempCreated = false;
 			try
 			{
-				serializer.Serialize(writer, currentSettings);
-				writer.Flush();
-				writer.Close();
-
-				// "<None>" appears only in the log text, never in the saved settings.
-				string webCam = "<None>";
-				if (!string.IsNullOrEmpty(m_vidSettings.CaptureDevice))
-				{
-					webCam = m_vidSettings.CaptureDevice;
-				}
-				Log("SaveSettings: Save video settings with WebCam = " + webCam);
-
-				serializer = new XmlSerializer(typeof(VideoSettings));
-				writer = File.CreateText(Path.Combine(m_appPath, VIDEO_SETTINGS));
-				serializer.Serialize(writer, m_vidSettings);
-				writer.Flush();
-				writer.Close();
-				Log(Path.Combine(m_appPath, USER_SETTINGS) + " saved");
+				// No Flush after writeContent, because it may have closed the writer already.
+				// Disposing flushes what is left and does nothing on a closed writer.
+				using (TextWriter writer = File.CreateText(tempPath))
+				{
+					tempCreated = true;
+					writeContent(writer);
+				}
+				SwapInSettingsFile(tempPath, path);
+				return true;
 			}
 			catch (Exception ex)
 			{
-				Log("SaveSettings Error: " + ex.Message);
-			}
-
-			// Each of the following files is written only when its object exists, and outside the
-			// try block. The directory and call-log forms write their own XML through an indented
-			// XmlTextWriter.
-			if (m_dirForm != null)
-			{
-				XmlTextWriter dirWriter = new XmlTextWriter(File.CreateText(Path.Combine(m_appPath, DIR_SETTINGS)));
-				dirWriter.Formatting = Formatting.Indented;
-				m_dirForm.SaveSettings(dirWriter);
-				dirWriter.Flush();
-				dirWriter.Close();
-			}
-			if (m_callForm != null)
-			{
-				XmlTextWriter callWriter = new XmlTextWriter(File.CreateText(Path.Combine(m_appPath, CALL_LOG_SETTINGS)));
-				callWriter.Formatting = Formatting.Indented;
-				m_callForm.SaveSettings(callWriter);
-				callWriter.Flush();
-				callWriter.Close();
-			}
-			if (m_qmData != null)
-			{
-				serializer = new XmlSerializer(typeof(QDataMsg));
-				writer = File.CreateText(Path.Combine(m_appPath, QMSG_SETTINGS));
-				serializer.Serialize(writer, m_qmData);
-				writer.Flush();
-				writer.Close();
-			}
-			if (m_pmData != null)
-			{
-				serializer = new XmlSerializer(typeof(PhoneMsgTemplates));
-				writer = File.CreateText(Path.Combine(m_appPath, PMSG_SETTINGS));
-				serializer.Serialize(writer, m_pmData);
-				writer.Flush();
-				writer.Close();
+				Log("SaveSettings Error: " + fileName + ": " + ex.Message);
+				// A temporary file that could not be opened may belong to another save, so only
+				// one created here is removed.
+				if (tempCreated)
+				{
+					DeleteSettingsLeftover(tempPath);
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives a completed temporary file its final name. The previous file is held under a
+		/// backup name during the swap, since a replace without a backup can fail after the old
+		/// file is already gone.
+		/// </summary>
+		private void SwapInSettingsFile(string tempPath, string path)
+		{
+			if (!File.Exists(path))
+			{
+				File.Move(tempPath, path);
+				return;
+			}
+
+			string backupPath = path + SETTINGS_BACKUP_SUFFIX;
+			try
+			{
+				// Differences in attributes or access lists are no reason to refuse the save.
+				File.Replace(tempPath, path, backupPath, true);
+			}
+			catch
+			{
+				// Put the previous file back if the swap stopped halfway.
+				if (!File.Exists(path) && File.Exists(backupPath))
+				{
+					File.Move(backupPath, path);
+				}
+				throw;
+			}
+			DeleteSettingsLeftover(backupPath);
+		}
+
+		/// <summary>
+		/// Removes a temporary or backup file. A file that cannot be deleted is left behind, as it
+		/// does not affect the settings and the next save overwrites it.
+		/// </summary>
+		private void DeleteSettingsLeftover(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch
+			{
 			}
 		}
 
